The file text box accepts a path only by typing or through the open-file dialog. A user who already has the file in front of them in a file manager still has to browse to it again. Forms should be able to opt in, through a boolean AllowFileDrop property that is off by default, to having a single existing file dropped on the control. This should work in every fill mode. Folders, several files at once, and files whose extension the Filter would reject must be refused while still being dragged. Controls that do not opt in must behave as they do today.

The header comment sums up what the control offers today: a path is typed in, picked through an open-file dialog with the custom button or F3, or both, depending on the fill mode. Dropping a file is not among these. A WinForms control has AllowDrop set to false unless someone sets it, and even a form that turned it on would have to write its own handlers to turn the dropped data into a path. Each such form would also have to repeat the extension rule that lives in OnValidating.

The feature belongs in the control because the control already owns the two things a drop needs, namely the text and the Filter. I make it opt-in through AllowFileDrop, backed by a field that starts as false. Existing forms create this control and set Filter, FillMode and ValidateOnValidPath on it without expecting to become drop targets. With the default they never get an AllowDrop assignment, and both drag overrides only pass the event to the base class.

I considered handling drops whenever the inherited AllowDrop is true, which would avoid a new property. However, a form that already sets AllowDrop and attaches its own DragEnter and DragDrop handlers, perhaps to accept plain text, would then find the control changing the effect and the text underneath it. A separate property keeps that case intact. Changing AllowFileDrop sets AllowDrop to the same value, so one assignment is enough. The consequence is that switching it back to false also switches off AllowDrop, and the property's summary says that changing it sets AllowDrop.

The second design question is where to refuse a bad file. Accepting everything on DragEnter and letting validation complain afterwards would replace a good path with a bad one. It would also put the user in front of a type error that sets e.Cancel to true in OnValidating. Refusing during the drag is cheaper for the user, because the cursor shows that the drop will not be taken and the current text stays untouched. Both OnDragEnter and OnDragDrop therefore ask the same helper, GetDroppedFile, which returns a path or null.

That helper must agree with validation, otherwise a file could be accepted on drop and rejected when the focus leaves. The condition in OnValidating reports a type error when Filter is not empty and its upper-case form does not contain the upper-case extension. I move the opposite of that condition into IsTypeAccepted, which returns true when Filter is empty or contains the extension. OnValidating then tests the negation. By De Morgan's law this is the same test, so validation results do not change. The comment explaining the substring match moves along with the expression.

Take a control with the filter "Arquivos executáveis|*.exe", as one of the export option forms uses, and an existing file C:\Tools\run.EXE. At present, dragging the file over the control shows the no-drop cursor and the text keeps its value. With AllowFileDrop set to true, the extension ".EXE" is found in the upper-case filter, so the effect is Copy and dropping puts C:\Tools\run.EXE into Text. Dragging C:\Tools\notes.txt gives ".TXT", which the filter does not contain, so the effect is None and nothing changes.

The drag data can hold more than one path, and it can hold folders. GetDroppedFile accepts only an array with exactly one entry for which File.Exists is true. Taking the first of several files would be a silent guess about what the user meant, so I refuse the whole drag instead. A folder fails File.Exists and is refused as well, which fits a control whose value is a file path. File.Exists also returns false rather than throwing for a malformed path, so the helper needs no try block.

The substring rule has a limitation that the drop inherits. With a filter such as "Tous|*.*", the extension ".TXT" does not occur in the filter text, so validation already reports a type error for such a file, and the drop refuses it too. I leave the rule alone, because changing it would alter validation for every existing form. What matters here is that the two paths give the same answer. Since a dropped file now depends on Filter as well, the summary on that property has to mention it.

Accepting a drop is more than assigning Text. A drop does not move the focus to the target, and WinForms validation works on the control that holds the focus. If I only set the text, an error icon left from an earlier wrong path could stay beside a correct one. OnDragDrop therefore calls Focus first, then sets Text, then calls Validate, and finally puts the caret at the end. If another field refuses to give up the focus, the path is still stored, and it has already passed the existence and extension checks.

The order relative to the base calls matters for forms that attach events. OnDragEnter sets the effect before calling the base method, so a DragEnter handler runs last and can still override the decision. I assign None explicitly for refused data rather than leaving the effect alone, because the value passed in on entry may not be a fresh None. OnDragDrop also updates the control before the base call, so a DragDrop handler reads the new Text.

Fill mode does not restrict the drop. In the dialog-only mode the text is probably read-only for the keyboard, but a read-only text box still lets code assign Text, and a dropped file is an existing one, much like a file picked in a dialog. For the text-only mode, a form that does not want drops simply leaves the property off. This keeps the rule simple: the property alone decides, and both the header comment and the property's summary say so.

Tests should build a DataObject with a FileDrop array and pass DragEventArgs through a small derived class. One matching temporary file must give Copy and end up in Text, with the extension compared without regard to case. Two files, a folder, a missing path and a wrong extension must each give None and leave Text alone. With the property off, the incoming effect and Text must be unchanged for the same matching file. A final check should confirm that OnValidating still sets the type error and cancels for a file with the wrong extension.

@@ -1,6 +1,7 @@
 /*
  * Text box for a file path that can be typed in, picked through an open-file dialog (custom button
- * or F3), or both, depending on the fill mode. The dialog is created in the constructor and also
+ * or F3), or both, depending on the fill mode. When AllowFileDrop is set, a single file can also
+ * be dropped on it, whatever the fill mode. The dialog is created in the constructor and also
  * stores Filter and InitialDirectory, so validation reads the same filter the dialog shows. On
  * validation, the trimmed text is checked for an existing file and a matching extension, and the
  * result is shown through the error provider. A hover tooltip over the custom button is built in
@@ -57,6 +58,10 @@
         /// it whatever this value is.
         /// </summary>
         private bool _ValidateOnValidPath = false;
+        /// <summary>
+        /// When false, drag events are only passed on to the base class.
+        /// </summary>
+        private bool _AllowFileDrop = false;
         private SuperTooltip _SuperTooltip;
         private SuperTooltipInfo _SpInfo;
         private FileTextBoxTooltipProvider _Tooltip;
@@ -141,6 +146,31 @@
             this.DoFileDialog();
         }
 
+        /// <summary>
+        /// The effect is set for refused data too, so the cursor shows that the drop will not be
+        /// taken; DragEnter handlers run afterwards and can still change it.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            if (_AllowFileDrop)
+                e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = _AllowFileDrop ? GetDroppedFile(e.Data) : null;
+            if (path != null)
+            {
+                // A drop does not move the focus, and validation works on the focused control.
+                Focus();
+                Text = path;
+                this.Validate();
+                Select(Text.Length, 0);
+            }
+            base.OnDragDrop(e);
+        }
+
 
         protected override void OnValidating(CancelEventArgs e)
         {
@@ -170,10 +200,7 @@
                 }
                 else
                 {
-                    // The check is a case-insensitive substring match of the extension in the raw
-                    // filter, e.g. "a.TXT" passes with "Text|*.txt". A file with no extension
-                    // gives an empty string, which is always contained.
-                    if (!string.IsNullOrEmpty(Filter) && !Filter.ToUpper().Contains(fileinfo.Extension.ToUpper()))
+                    if (!IsTypeAccepted(fileinfo.Extension))
                     {
                         _Provider.SetError(this, Traduction.TradWord(TYPE_NOT_CORRECT));
                         e.Cancel = true;
@@ -291,6 +318,29 @@
                 SelectionStart = Text.Length + 1;
         }
 
+        /// <summary>
+        /// Case-insensitive substring match of the extension in the raw filter, e.g. "a.TXT" passes
+        /// with "Text|*.txt". A file with no extension gives an empty string, which is always
+        /// contained.
+        /// </summary>
+        private bool IsTypeAccepted(string extension)
+        {
+            return string.IsNullOrEmpty(Filter) || Filter.ToUpper().Contains(extension.ToUpper());
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless the data holds exactly one existing file of an
+        /// accepted type. A folder does not count as a file.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return IsTypeAccepted(Path.GetExtension(files[0])) ? files[0] : null;
+        }
+
         #endregion
 
         #region Méthodes Protégées
@@ -313,6 +363,24 @@
             get { return _ValidateOnValidPath; }
         }
 
+        /// <summary>
+        /// Lets one existing file that passes the extension check be dropped on the control, in
+        /// every fill mode. Changing it also sets AllowDrop to the same value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowFileDrop
+        {
+            get { return _AllowFileDrop; }
+            set
+            {
+                if (_AllowFileDrop != value)
+                {
+                    _AllowFileDrop = value;
+                    AllowDrop = value;
+                }
+            }
+        }
+
         public FileTextBoxFillMode FillMode
         {
             get { return _FillMode; }
@@ -325,7 +393,7 @@
 
         /// <summary>
         /// Kept only in the dialog, so setting it changes both the file types shown and the
-        /// extension check in OnValidating.
+        /// extension check, which applies in OnValidating and to dropped files.
         /// </summary>
         public string Filter
         {
